A node whose image key matches no ControlTemplate resource shows no image at all, and a node with an empty key keeps whatever image the control showed for the previous node, which is misleading. Let applications set an optional `FallbackImage` template on NodeControl, directly or from a style, that is shown in both cases. It should follow later changes to the node's image or to the option itself, and should give way once the real image can be found as the control loads. Controls that leave it unset must behave exactly as they do today.

NodeControl gets its picture from the node by treating the node's Image as a resource key. When the data context becomes a Node with a non-empty key, it calls TryFindResource and casts the result to ControlTemplate. Node_ImageChanged does the same when the node announces a new key. Both paths make the same lookup and both skip the assignment when the key is empty.

That leaves two unhelpful outcomes. If the key is non-empty but no ControlTemplate is found under it, the cast result is null and Image becomes null, so a template that draws from Image has nothing to draw. If the key is empty, Image is not touched at all, so a control given a new node goes on showing the old node's picture. The second case is worse, because the picture looks right and is wrong.

Take a control that shows template A for its current node, and give it a node whose key is "Camera" with no such resource. Today Image goes from A to null. With a fallback template F set, the lookup still gives null, but the null-coalescing step puts F in Image. Give the same control a node whose key is an empty string instead: today A stays, and with F set the control shows F.

I want this to be opt-in. Somebody may rely on the empty-key behaviour, for example by assigning Image directly to a control whose node has no key. So the option defaults to null, and with null the shared method returns early for an empty key and assigns the plain lookup result otherwise. A stays for the empty key and null results for "Camera", just as now.

The option should be a dependency property of type ControlTemplate, like Image itself. That lets a style setter or a DynamicResource supply it, which matters here because NodeControlStyleConverter looks up the default style by the NodeControl type, so a style is a natural place for an application-wide choice. I considered a string key for the fallback, to mirror the node, but then the fallback could itself fail to resolve, and XAML already has resource references for that.

I also considered solving this in the XAML template with a trigger on a null Image. That would cover the unmatched key, but not the empty one, because there Image still holds the previous template and nothing in the control says it is stale. The decision has to sit where the key is read.

Since two handlers need the same rule, I put it in one private method, ApplyNodeImage, and have both call it. Node_ImageChanged then only needs to check that the sender is a Node; the test for an empty key moves into the method. This matters for a node whose key is cleared at runtime: the handler ignores that today, while with a fallback set it has to react.

Order of arrival is the first trap. A style can supply its setters after the data context is already in place, so a fallback read only when the node changes could be missed entirely. The property therefore needs a change callback that applies the rule again for the current node. If the key resolves, the lookup normally yields the same template and nothing visible happens.

The callback also has to cope with the option being replaced or taken away. Suppose F is showing for a node with an empty key and the option goes back to null. The shared method would return early and leave F on screen as a leftover. So when Image is still the old fallback, the callback clears it first and then applies the rule. Going from F to G shows G, and going from F to null shows nothing.

The second trap is the time of the lookup. TryFindResource searches upwards from the control, and a data context can be assigned before the control joins the tree, probably so for containers made by an items control. A template defined in an ancestor's resources is then missed. Today that leaves Image null; with a fallback it would leave a generic picture standing in for an image that does exist, and I do not want the option to hide that.

So I look once more when Loaded is raised, but only while the fallback is what Image holds. Loaded can be raised more than once, and repeating the lookup is harmless: it either finds the real template or assigns the same fallback again. Comparing Image with the fallback by reference needs no extra flag, and a picture that someone assigned directly in the meantime is left alone by this step. With no fallback set the handler does nothing, so the early-lookup result for existing users stays null as it is now.

There is one consequence I accept and want written in the property's comment: with a fallback set, an empty key replaces whatever Image held, including a template assigned by hand. The control cannot tell a deliberate assignment from a leftover of the previous node. Somebody who wants the hand-assigned picture can leave the option unset on that control. A context that is not a Node is outside the rule, and apart from the callback dropping an old fallback, Image is left as it is there.

What else has to change is small. The comment on Image says that it holds the template resolved from the node's key, which is no longer the whole truth, and the description at the top of the class should mention the fallback. The rest of the program uses NodeControl for selectability, the menu highlight, the parent workflow and template application, as WorkflowControl does, and none of those members change in name or meaning.

Tests should pin the unset case first: an unmatched key gives null and an empty key keeps the earlier template. With a fallback, both cases should give it, a matching key should give its own template, and clearing a node's key should bring the fallback in, provided the node raises ImageChanged then, which I still have to check in the model. Further cases are setting the option after the node, swapping it, resetting it to null, and a control whose key resolves only from its parent's resources once it is loaded.

@@ -5,7 +5,8 @@
  * context-menu events, so later changes keep flowing in. Checking the button either runs the
  * node's command or, for a non-selectable node, unchecks it again. Each template application reads
  * the enclosing WorkflowControl's highlight flag and pushes visibility, tooltip and highlight onto
- * the NodeMenuToggleButton template part.
+ * the NodeMenuToggleButton template part. An optional FallbackImage stands in when the node's image
+ * key is empty or resolves to no ControlTemplate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,8 +53,21 @@
         }
 
         /// <summary>
+        /// Optional template shown when the node's image key is empty or matches no ControlTemplate
+        /// resource. While it is null, an empty key keeps the previous Image and an unmatched key
+        /// sets Image to null. While it is set, an empty key replaces any Image, even one assigned
+        /// directly.
+        /// </summary>
+        public static readonly DependencyProperty FallbackImageProperty = DependencyProperty.Register(nameof(FallbackImage), typeof(ControlTemplate), typeof(NodeControl), new PropertyMetadata(null, FallbackImageChanged));
+        public ControlTemplate FallbackImage
+        {
+            get { return (ControlTemplate)GetValue(FallbackImageProperty); }
+            set { SetValue(FallbackImageProperty, value); }
+        }
+
+        /// <summary>
         /// Holds the ControlTemplate resolved from the node's image resource key, not the key
-        /// itself.
+        /// itself, or FallbackImage when that is set and the key gives no template.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(nameof(Image), typeof(ControlTemplate), typeof(NodeControl), new PropertyMetadata(null));
         public ControlTemplate Image
@@ -136,6 +150,7 @@
         {
             this.Checked += NodeControl_Checked;
             this.DataContextChanged += NodeControl_DataContextChanged;
+            this.Loaded += NodeControl_Loaded;
             
             // Created here so the DataContextChanged handler can clear and fill it, since the
             // registered default is null.
@@ -159,6 +174,43 @@
         }
 
         /// <summary>
+        /// Applies a new fallback to the current node, because a style can supply the fallback
+        /// after the data context has already been set.
+        /// </summary>
+        private static void FallbackImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NodeControl nodeControl)
+            {
+                // The old fallback must not stay behind when the new one is null and the key is
+                // empty.
+                if (e.OldValue != null && ReferenceEquals(nodeControl.Image, e.OldValue))
+                {
+                    nodeControl.Image = null;
+                }
+
+                if (nodeControl.DataContext is Node node)
+                {
+                    nodeControl.ApplyNodeImage(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the image up again while the fallback is shown: a data context set before the
+        /// control joined the tree could not reach the resources of its ancestors.
+        /// </summary>
+        private void NodeControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.FallbackImage != null && ReferenceEquals(this.Image, this.FallbackImage))
+            {
+                if (this.DataContext is Node node)
+                {
+                    ApplyNodeImage(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles this control's own Checked event, so sender is normally this instance.
         /// </summary>
         private void NodeControl_Checked(object sender, RoutedEventArgs e)
@@ -192,12 +244,7 @@
             var newNode = e.NewValue as Node;
             if (newNode != null)
             {
-                // An empty key leaves the previous Image in place; a key with no matching
-                // ControlTemplate resource sets Image to null.
-                if (!string.IsNullOrEmpty(newNode.Image))
-                {
-                    this.Image = this.TryFindResource(newNode.Image) as ControlTemplate;
-                }
+                ApplyNodeImage(newNode);
 
                 // Cleared only when the new context is a Node; a change to a non-Node context
                 // keeps the old tags.
@@ -235,9 +282,9 @@
         private void Node_ImageChanged(object sender, EventArgs e)
         {
             var newNode = sender as Node;
-            if (newNode != null && !string.IsNullOrEmpty(newNode.Image))
-            {
-                this.Image = this.TryFindResource(newNode.Image) as ControlTemplate;
+            if (newNode != null)
+            {
+                ApplyNodeImage(newNode);
             }
         }
 
@@ -276,6 +323,27 @@
         #endregion
 
         /// <summary>
+        /// Resolves the node's image key to a ControlTemplate and stores it in Image, using
+        /// FallbackImage when the key is empty or has no matching ControlTemplate resource.
+        /// </summary>
+        private void ApplyNodeImage(Node node)
+        {
+            ControlTemplate image = null;
+            if (!string.IsNullOrEmpty(node.Image))
+            {
+                image = this.TryFindResource(node.Image) as ControlTemplate;
+            }
+            else if (this.FallbackImage == null)
+            {
+                // Without a fallback an empty key leaves the previous Image in place.
+                return;
+            }
+
+            // Without a fallback an unmatched key sets Image to null.
+            this.Image = image ?? this.FallbackImage;
+        }
+
+        /// <summary>
         /// Finds the toggle-button template part and configures it from the Node data context;
         /// without the part or without a Node context nothing changes.
         /// </summary>
